The two methods of TroopsInEmitterHelper are harder to read than their jobs warrant. GetTroopsInEmitter builds an empty dictionary up front that is only needed when no troops are found, and then picks its result in one long conditional. GetUnavailableMutationDescription repeats the same assign-and-break steps for every troops group, through a misspelled local whose initial value is never used, and mixes choosing a text key with localizing it. Simplify both so each outcome is stated once, where it is decided. Signatures, returned troops, text keys and the generic fallback must all stay exactly as they are.

GetTroopsInEmitter starts by allocating an empty dictionary called result, well before anything is known about the troops. That dictionary is used in exactly one situation: when troops.AotCount() is 0. In every other case it is thrown away and the value from TroopsFilterHelper.GetAvailableForMutationTroops is returned instead. The name misleads a little too, because result suggests something that gets filled along the way, and nothing ever writes to it. A reader has to reach the conditional at the end to find that out.

GetUnavailableMutationDescription has the same kind of noise in a different form. It declares desription with string.Empty, yet every branch of the switch, default included, overwrites it, so the empty string can never reach the localizer. Each of the five branches then spends two statements, an assignment and a break, on what is really one fact: this group has this key. The local is also misspelled, and what it holds is a localization key and not a description.

For the first method I want the empty case to be an early exit. If the count is 0, the method returns a new dictionary right there; otherwise it goes on to the antigen narrowing. The existing comment describes both outcomes in one block above the conditional, so I split it and put each half beside the branch it explains. The empty dictionary must remain a new instance on every call. A shared static one would save an allocation, but the return type is a mutable Dictionary, and one caller adding to it would leak entries into everyone else's empty result.

For the second method I separate choosing the key from localizing it. The public method becomes a single call that localizes whatever a private GetUnavailableMutationKey returns, and the switch moves into that private method with a plain return per branch. The local disappears, and with it the unused initial value, the breaks and the misspelling. The remark about the four base groups, the "2" variants and Robots belongs with the choice of key, so it moves there, and the public method keeps a short summary of what it hands back.

I considered a static dictionary from TroopsGroupId to key. It would be compact, but it introduces static state and a lookup with a separate fallback path for just four entries, whereas the switch already expresses the fallback as default. I also considered building the keys from the common forms-EmitterForm_mutation_locked_ prefix plus the group name. That breaks at once: TroopsGroupId.Armoured maps to a key ending in armored, without the u. It would also make the full keys impossible to find by text search, which matters for strings that have to match entries in localization data. Literal keys in a switch remain the clearest form.

Take TroopsGroupId.Armoured as an example. Today desription starts as an empty string, is set to forms-EmitterForm_mutation_locked_armored, the switch is left through break, and the localizer receives that key. Afterwards the private method returns the same key directly and the localizer receives it unchanged. For Robots, today's default branch sets forms-UnitShopItemCell-canNotBuy; afterwards the default branch returns that same key. Localize is still called exactly once per request in both cases.

On the troops side, an emitter where the filter finds nothing gives a count of 0. Today the dictionary made at the start comes back and the antigen expression is not evaluated, because the conditional only evaluates the chosen operand. With the early exit, an equally empty new dictionary comes back and emitter.GameData.TowerData.Antigen is still not touched. With a count of 3, both forms pass the filtered troops and the antigen to GetAvailableForMutationTroops and return its answer. The one difference is that no unused dictionary is created on that path.

Callers need no changes. The unit shop item context passes a troops group id to GetUnavailableMutationDescription and also asks for emitter troops with complementary hero-squad flags, and the emitter conversion tab asks for emitter troops as well. Both public signatures, including the optional flags, stay as they are, and the new method is private, so nothing else gains a dependency on it.

A test should pin the key chosen for each of the four base groups, the spelling of the armored one in particular, and the generic key for Robots and a "2" variant. For the troops method, the useful checks are that an empty filter result yields an empty dictionary, and that two such calls yield distinct instances. Both methods lean on static collaborators, so such tests probably need the localizer and user context set up first.

@@ -19,7 +19,6 @@
     {
         public static Dictionary<SceneObjectType, TroopsCount> GetTroopsInEmitter(UserReadContext user, Location emitter, bool? onlyHeroSquad = null, bool? withoutHeroSquad = null)
         {
-            var result = new Dictionary<SceneObjectType, TroopsCount>();
             // Owner is the logged-in user. The target is the emitter's id negated, the form in
             // which these filters address a location rather than a user. The two nullable
             // hero-squad flags pass straight through, so null leaves that condition unset.
@@ -35,44 +34,48 @@
             var troops = TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.AllyUnitInEmitter, summaryFilterSettings);
 
             // When the filter finds no troops, the call returns a fresh empty dictionary without
-            // consulting the antigen. Otherwise the result is whatever
-            // GetAvailableForMutationTroops keeps for the tower's antigen.
-            return troops.AotCount() == 0 ? result : TroopsFilterHelper.GetAvailableForMutationTroops(troops, emitter.GameData.TowerData.Antigen);
+            // consulting the antigen.
+            if (troops.AotCount() == 0)
+            {
+                return new Dictionary<SceneObjectType, TroopsCount>();
+            }
+
+            // Otherwise the result is whatever GetAvailableForMutationTroops keeps for the tower's
+            // antigen.
+            return TroopsFilterHelper.GetAvailableForMutationTroops(troops, emitter.GameData.TowerData.Antigen);
+        }
+
+        /// <summary>
+        /// Localized text for a troops group whose mutation is unavailable.
+        /// </summary>
+        public static string GetUnavailableMutationDescription(TroopsGroupId type)
+        {
+            return Localization.Localizer.Instance.Localize(GetUnavailableMutationKey(type));
         }
 
         /// <summary>
         /// Only the four base groups have their own locked-mutation key. Their "2" variants, Robots
-        /// and any other group fall back to the generic cannot-buy key. The chosen key is localized
-        /// before returning.
+        /// and any other group fall back to the generic cannot-buy key.
         /// </summary>
-        public static string GetUnavailableMutationDescription(TroopsGroupId type)
+        private static string GetUnavailableMutationKey(TroopsGroupId type)
         {
-            var desription = string.Empty;
-
             switch (type)
             {
                 case TroopsGroupId.Infantry:
-                    desription = "forms-EmitterForm_mutation_locked_infantry";
-                    break;
+                    return "forms-EmitterForm_mutation_locked_infantry";
 
                 case TroopsGroupId.Armoured:
-                    desription = "forms-EmitterForm_mutation_locked_armored";
-                    break;
+                    return "forms-EmitterForm_mutation_locked_armored";
 
                 case TroopsGroupId.Artillery:
-                    desription = "forms-EmitterForm_mutation_locked_artillery";
-                    break;
+                    return "forms-EmitterForm_mutation_locked_artillery";
 
                 case TroopsGroupId.Aerospace:
-                    desription = "forms-EmitterForm_mutation_locked_aerospace";
-                    break;
+                    return "forms-EmitterForm_mutation_locked_aerospace";
 
                 default:
-                    desription = "forms-UnitShopItemCell-canNotBuy";
-                    break;
+                    return "forms-UnitShopItemCell-canNotBuy";
             }
-
-            return Localization.Localizer.Instance.Localize(desription);
         }
     }
 }
